The paging bar lets people move between pages but gives them no say in how many rows a page holds: only the form's code can set the page size. On a long list that means clicking through many short pages. We want an optional drop-down on the bar for choosing the rows per page. Picking another size should recompute the page total, stay on the page holding the row that was at the top, and fetch again. Forms that do not turn it on must look and behave as they do now, and should not need changing.

Today PageSize is a plain auto-property with a default of 20, and nothing on the bar touches it. The person at the screen sees first, previous, next, last and go-to, all of which change PageIndex only. If 20 rows is too short a page for a long list, the sole remedy is for a developer to set another number in the form.

The forms are already most of the way there. frmStockTotalTime passes the bar's PageSize into its SQL, writes PageCount and Count back, and assigns BindData to RefreshData. So if the bar changes PageSize itself and then calls RefreshData, the form should fetch the right number of rows without new code. I expect BindData reads PageIndex and PageSize each time it runs, which still has to be checked for each form that turns the selector on.

What the form probably does not do in BindData is recompute the page total, because a plain page move never needs it. If the bar only changed PageSize, PageCount would be stale, and the next and last buttons would lead to pages that do not exist or stop short of the end. The bar knows Count, so it can work out the total itself: (Count - 1) / size + 1 for any positive count.

The current page needs the same care. Jumping back to page 1 would be simplest, but it throws away the reader's place. I prefer to take the zero-based index of the first row on the current page, (PageIndex - 1) times the old size, and divide it by the new size. That lands on the page containing that row. A Math.Min against the new total covers a PageIndex that was already beyond the data.

Take 45 rows at 20 per page, standing on page 3 of 3. Now there is no way to choose 10 on the bar at all; if the form's code sets PageSize to 10, PageIndex stays 3 and PageCount stays 3. With the selector, the first row index is 40, PageCount becomes 44 / 10 + 1 = 5 and PageIndex becomes 40 / 10 + 1 = 5, so rows 41 to 45 are still in view. Choosing 50 instead gives one page and PageIndex 1.

An empty list is a separate case. With Count at 0 there is nothing to page through, and a form that has cleared its grid may have no query ready to run. Picking a size then only stores it, ready for the next query, and does not call RefreshData. The consequence is that a form using the selector must fill in Count, so I say that in the comment on the new property.

I make the selector opt-in through ShowPageSize, false by default. The bar starts at 553 wide and its existing controls probably use nearly all of that, with wrapping probably off, so a control that appeared everywhere would be cut off on forms laid out for the present width. A form that wants it sets the property and widens the bar by about 84, the 80 of the box plus its margins. Growing the bar automatically is tempting, but it would fight with the size the form's designer code assigns. The property keeps its own field, because a control's Visible reads false whenever a parent is hidden, and that would give the wrong answer before the form is shown.

For the event I choose SelectionChangeCommitted rather than SelectedIndexChanged. The former fires only when the user makes the choice, so when code assigns PageSize and the box follows, no fetch is started. That keeps the present contract: setting PageSize from code stores a value and leaves the timing of the query to the form. Moving through the closed box with the arrow keys commits each step and fetches each time, which I accept, since every step is a real choice.

PageSize therefore needs a real setter, so that the box always shows the size in force. Forms may use a number outside 10, 20, 50 and 100, such as 15. Rather than leave the box blank, ShowSize finds the sorted position and inserts the value if it is missing, so the user can also return to it. A size set this way remains among the choices for that bar's lifetime, which is harmless. A size below 1 is still stored as it is now, but the box shows no selection and never offers it, so the user cannot pick a zero divisor.

The items are plain integers with a format string supplying the text, so the handler can cast SelectedItem directly and nothing has to be parsed. I put the box last in the control array, after the go-to button, so the tab order and position of the existing controls do not shift. It goes through the same loop for its margin and tab index, and then gets a slightly larger top margin to sit level with the buttons.

Both a page move and a size change end by calling RefreshData if it is set and then isEnable. I move that pair into Reload and let both use it, in the same order as now, so the buttons and the page text are updated after the form has had its chance to write new totals. The comments on the class and on RefreshData speak only of changing pages, so they need to mention the page size too.

A test should pin down the arithmetic with the 45-row setup that DeviceTests already uses: from page 3, choosing 10 gives page 5 of 5 and exactly one fetch, and choosing 50 gives page 1 of 1. It should also check that choosing the current size fetches nothing, that an empty list stores the size without fetching, that assigning PageSize in code never calls RefreshData, and that ShowPageSize is false on a new bar.

@@ -6,7 +6,8 @@
 namespace ControlLib
 {
     /// <summary>
-    /// 分页条：首页、上一页、下一页、末页、转到第几页；换页后调用 RefreshData 重新取这一页的数据
+    /// 分页条：首页、上一页、下一页、末页、转到第几页，可选显示每页行数的选择框；
+    /// 换页或改每页行数后调用 RefreshData 重新取这一页的数据
     /// </summary>
     public class KsDataPage : UserControl
     {
@@ -17,20 +18,34 @@
         private readonly Label lblInfo = new Label();
         private readonly TextBox txtGo = new TextBox();
         private readonly Button btnGo = new Button();
+        private readonly ComboBox cmbSize = new ComboBox();
+
+        /// <summary>选择框里固定的每页行数(从小到大)</summary>
+        private static readonly int[] aSizes = { 10, 20, 50, 100 };
+        private int iPageSize = 20;
+        private bool bShowSize;
 
         /// <summary>当前页(从 1 开始)</summary>
         [DefaultValue(1)]
         public int PageIndex { get; set; } = 1;
         /// <summary>每页行数</summary>
         [DefaultValue(20)]
-        public int PageSize { get; set; } = 20;
+        public int PageSize
+        {
+            get { return iPageSize; }
+            set
+            {
+                iPageSize = value;
+                ShowSize();
+            }
+        }
         /// <summary>总页数</summary>
         [DefaultValue(0)]
         public int PageCount { get; set; }
         /// <summary>总行数</summary>
         [DefaultValue(0)]
         public int Count { get; set; }
-        /// <summary>换页后取数据</summary>
+        /// <summary>换页或用户改每页行数后取数据</summary>
         [Browsable(false)]
         public Action RefreshData { get; set; }
 
@@ -46,11 +61,25 @@
             set { txtGo.Text = value > 0 ? value.ToString() : ""; }
         }
 
+        /// <summary>
+        /// 是否显示每页行数的选择框；显示时控件要比默认加宽 84 左右，并且窗体要给 Count 赋值
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPageSize
+        {
+            get { return bShowSize; }
+            set
+            {
+                bShowSize = value;
+                cmbSize.Visible = value;
+            }
+        }
+
         public KsDataPage()
         {
             FlowLayoutPanel pnl = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
             int iTab = 0;
-            foreach (Control c in new Control[] { btnFirst, btnPre, btnNext, btnEnd, lblInfo, txtGo, btnGo })
+            foreach (Control c in new Control[] { btnFirst, btnPre, btnNext, btnEnd, lblInfo, txtGo, btnGo, cmbSize })
             {
                 c.Margin = new Padding(2, 2, 2, 0);
                 c.TabIndex = iTab++;
@@ -67,6 +96,15 @@
             txtGo.Width = 40;
             txtGo.Margin = new Padding(2, 4, 2, 0);
             txtGo.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) GoPage(GoIndex); };
+            cmbSize.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbSize.FormattingEnabled = true;
+            cmbSize.FormatString = "0 条/页";
+            cmbSize.Width = 80;
+            cmbSize.Margin = new Padding(2, 4, 2, 0);
+            cmbSize.Visible = false;
+            foreach (int iSize in aSizes) cmbSize.Items.Add(iSize);
+            ShowSize();
+            cmbSize.SelectionChangeCommitted += (s, e) => ChangeSize((int)cmbSize.SelectedItem);
             Controls.Add(pnl);
             Size = new Size(553, 31);
             isEnable();
@@ -90,8 +128,43 @@
         {
             if (iPage < 1 || iPage > PageCount || iPage == PageIndex) return;
             PageIndex = iPage;
+            Reload();
+        }
+
+        /// <summary>
+        /// 用户改每页行数：重算总页数，停在原来第一行所在的页；没有数据时只记下行数
+        /// </summary>
+        private void ChangeSize(int iSize)
+        {
+            if (iSize == PageSize) return;
+            int iRow = (PageIndex - 1) * PageSize;
+            PageSize = iSize;
+            if (Count < 1) return;
+            PageCount = (Count - 1) / iSize + 1;
+            PageIndex = Math.Min(iRow / iSize + 1, PageCount);
+            Reload();
+        }
+
+        private void Reload()
+        {
             if (RefreshData != null) RefreshData();
             isEnable();
+        }
+
+        /// <summary>
+        /// 选择框显示当前每页行数，框里没有的行数按大小插入
+        /// </summary>
+        private void ShowSize()
+        {
+            if (iPageSize < 1)
+            {
+                cmbSize.SelectedIndex = -1;
+                return;
+            }
+            int i = 0;
+            while (i < cmbSize.Items.Count && (int)cmbSize.Items[i] < iPageSize) i++;
+            if (i == cmbSize.Items.Count || (int)cmbSize.Items[i] != iPageSize) cmbSize.Items.Insert(i, iPageSize);
+            cmbSize.SelectedIndex = i;
         }
 
         private static void SetButton(Button btn, string sText, EventHandler click)
